The XP bar always spends a fixed half second on every pass, whether the bar moves from 0.9 to 0.95 or from empty to full. Small XP gains therefore crawl, while big multi-level gains feel the same as tiny ones. Designers want to tune how long a full bar takes from the inspector. They also want an opt-in mode where each pass takes time in proportion to how much of the bar it covers, with a floor so tiny gains stay visible. This should apply to both the coroutine and the sequence animations. With the option left off, timing must stay exactly as it is today.

Both fill animations in this component hardcode the pass duration. In `AnimateIncrease` each loop iteration calls `slider.DOValue (revolutionEndValue, 0.5f)` and then waits `Yielders.Seconds (0.5f)` before completing the tween and moving on. In `AnimateTo` each pass appends `slider.DOValue (revolutionEndValue, 0.5f)` to the sequence. The distance a pass covers plays no part in its timing. Going from 0.6 to 1 takes as long as going from 0 to 1, and a 0.05 nudge takes as long as a full bar. Nobody can change that without editing code, because there is no serialized value to tweak on the prefab.

The gap has two parts. The base time for a full bar is not exposed, and there is no way to make a pass's time follow the share of the bar it crosses. I want to add both as public inspector fields next to the existing `levelUpGroup` and `sliderGroup` references, in the same plain public-field style the class already uses. The first field is `fullBarDuration`, with a default of 0.5 to match today. The second is a `scaleFillByDistance` toggle, off by default. The third is `minPassDuration`, the floor used when scaling is on, so a tiny increase still reads as motion rather than a flicker.

The timing logic lives in one small private method, `PassDuration (from, to)`, and both animations call it. I could inline the arithmetic twice, once per animation. But the two paths already duplicate the pass structure, and a shared helper keeps their timing rules from drifting apart. The helper returns `fullBarDuration` unchanged when scaling is off. When scaling is on, it divides the absolute distance by the slider's range, clamps the result to 0..1, multiplies by `fullBarDuration` and takes the larger of that and `minPassDuration`.

I use the slider's range rather than assuming 0..1 because `Set` accepts arbitrary `min` and `max`. `AnimateTo` does not reset the range, so a bar set up with a custom range should still scale correctly. A zero or negative range would divide badly, so in that case the helper falls back to the full duration. I take the absolute distance because `AnimateTo` can be asked to move the bar down within the same level, and a negative duration would be nonsense.

In `AnimateIncrease` the start of each pass is simply `slider.value` at the top of the loop. Before the first pass the method has just assigned `slider.value = startValue`. Before every later pass, the previous iteration called `slider.DOKill (true)` and then set `slider.value = 0` because `revolutions > 0`. So reading the live value gives exactly the right starting point. The computed duration feeds both the `DOValue` call and the `Yielders.Seconds` wait. Those two must stay equal, or the wait would cut the tween short or leave the bar idle. The `DOKill (true)` after the wait still snaps the bar to its target either way, so the end state of each pass is unaffected. `Yielders.Seconds` is probably a cache keyed by duration. It now receives values other than 0.5 whenever scaling is on or `fullBarDuration` is set to something else, which is something still to check if that cache has no bound.

`AnimateTo` is different because the sequence is built up front, before any pass plays. I cannot read the live value per pass at build time. Instead I record `slider.value` once when the sequence is created as the first pass's start, and after appending each tween I set the tracked start to 0. That mirrors the `OnComplete` callback, which resets `slider.value = 0` for every pass with `i > 0`. If the bar's range has a minimum above zero, the slider clamps that 0 anyway. Treating the later passes as starting from 0 is then a slight overestimate of the distance, but it matches what the callback writes.

Take an example with scaling on, `fullBarDuration` at 0.5 and `minPassDuration` at 0.15. Call `AnimateIncrease (0.6f, 0.3f, level, 1)`. Today it runs two passes of 0.5 s each, one second in all. With the new lines the first pass covers 0.4 of the bar and takes 0.2 s. The second covers 0.3, which gives 0.15 s, exactly the floor. A second example is `AnimateTo` at `_level` 5 with the bar at 0.9, called with level 5 and value 0.95. Today that is a single 0.5 s tween. With scaling it computes 0.025 s and is lifted to 0.15 s. With scaling off, both cases return 0.5 for every pass, identical to the current behaviour.

The level-up flourishes keep their own timings. The 1.0 s fade and 3.0 s rise in `AnimateIncrease`, the 0.6 s yoyo loops and the 1.5 s anchor move in `BuildLevelUpSequence`, and the max-level count-up in `AnimateMaxLevelTo` are separate presentation beats rather than bar fills, so I leave them alone. The task is about how the bar itself travels.

Callers keep working unchanged. The crew card calls `AnimateTo (crew.level, crew.NormalizedXp ())` and chains `OnComplete` onto the returned sequence. The rewards panel starts `AnimateIncrease` as a coroutine with the pre and post experience. Neither passes a duration, and the signatures stay the same. Because the new fields default to today's values, an existing prefab that never serialized them picks up 0.5 s per pass and scaling off.

The file's header comment describes `AnimateTo` and `AnimateIncrease` as filling the bar once per level. I extend it with a sentence on how pass timing is chosen, so it stays accurate. The comments in `AnimateTo` about passes reaching 1, 1 and then 0.4 remain true, since only the durations change, not the targets or the callbacks.

A test should pin down four things. With `scaleFillByDistance` false, `PassDuration` returns `fullBarDuration` for any pair of values. With it true on a 0..1 slider, 0.6→1 gives 0.2 and 0→0.3 gives the 0.15 floor. A reversed pair such as 0.95→0.9 gives the same result as 0.9→0.95. A slider whose min equals its max falls back to the full duration. At the animation level, a test should check that the total length of an `AnimateTo` sequence with scaling off is still 0.5 s per pass plus the level-up segment.

@@ -3,7 +3,9 @@
  * effects. The Level and MaxLevel setters write their labels only when the value changes. Set
  * jumps straight to a state. AnimateTo returns a DOTween sequence that fills the bar once per
  * level gained and adds a level-up flourish, while AnimateIncrease does the same work as a
- * coroutine with timed waits. AnimateMaxLevelTo counts the max-level label up to a new value.
+ * coroutine with timed waits. Each pass takes fullBarDuration, or, with scaleFillByDistance on,
+ * a share of it that follows how much of the bar the pass covers, never less than
+ * minPassDuration. AnimateMaxLevelTo counts the max-level label up to a new value.
  * Reset, run from Start, shows the slider, hides the level-up overlay and stops the particles.
  */
 using System.Collections;
@@ -26,6 +28,23 @@
     public CanvasGroup sliderGroup;
 
     /// <summary>
+    /// Seconds one pass of the bar takes. With scaleFillByDistance on, this is the time for a pass
+    /// that crosses the whole bar.
+    /// </summary>
+    public float fullBarDuration = 0.5f;
+
+    /// <summary>
+    /// When true, each pass takes time in proportion to the share of the bar it covers instead of
+    /// always taking fullBarDuration.
+    /// </summary>
+    public bool scaleFillByDistance = false;
+
+    /// <summary>
+    /// Shortest time a scaled pass may take, so small gains still read as movement.
+    /// </summary>
+    public float minPassDuration = 0.15f;
+
+    /// <summary>
     /// -1 means no level has been shown yet, so the first assignment always writes the label.
     /// </summary>
     private int _level = -1;
@@ -113,6 +132,28 @@
     }
 
     /// <summary>
+    /// Time for one pass of the bar between two values. With scaleFillByDistance off every pass
+    /// takes fullBarDuration; with it on the time follows the share of the slider range covered,
+    /// but never drops below minPassDuration.
+    /// </summary>
+    float PassDuration (float from, float to)
+    {
+        if (!scaleFillByDistance)
+        {
+            return fullBarDuration;
+        }
+
+        var range = slider.maxValue - slider.minValue;
+        if (range <= 0.0f)
+        {
+            return fullBarDuration;
+        }
+
+        var fraction = Mathf.Clamp01 (Mathf.Abs (to - from) / range);
+        return Mathf.Max (minPassDuration, fullBarDuration * fraction);
+    }
+
+    /// <summary>
     /// revolutions is the number of full bar wraps, and the loop runs revolutions+1 passes. With
     /// start 0.6, end 0.3 and revolutions 1, the first pass fills to 1, resets to 0 and adds a
     /// level; the second pass goes to 0.3.
@@ -133,10 +174,12 @@
         while (revolutions >= 0)
         {
             var revolutionEndValue = revolutions > 0 ? 1.0f : endValue;
-
-            slider.DOValue (revolutionEndValue, 0.5f);
-
-            yield return Yielders.Seconds (0.5f);
+            // The bar holds startValue before the first pass and 0 before every later one.
+            var passDuration = PassDuration (slider.value, revolutionEndValue);
+
+            slider.DOValue (revolutionEndValue, passDuration);
+
+            yield return Yielders.Seconds (passDuration);
 
             // The coroutine resumes after the wait even if the component was destroyed; Unity's
             // overloaded null check catches that and stops here.
@@ -207,6 +250,9 @@
         DoBarSparkles ();
 
         var sequence = DOTween.Sequence ();
+        // The first pass starts from wherever the bar is now; every later pass starts from the
+        // empty bar its previous pass reset to.
+        var passStart = slider.value;
 
         // The loop runs level - _level + 1 passes. With _level 5, level 7 and value 0.4 the bar
         // tweens to 1, 1 and then 0.4, and the first two completions reset the bar and raise Level
@@ -215,7 +261,7 @@
         {
             float revolutionEndValue = i > 0 ? 1.0f : value;
 
-            Tweener tween = slider.DOValue (revolutionEndValue, 0.5f);
+            Tweener tween = slider.DOValue (revolutionEndValue, PassDuration (passStart, revolutionEndValue));
 
             // create callback
             if (i > 0)
@@ -237,6 +283,7 @@
             }
 
             sequence.Append (tween);
+            passStart = 0.0f;
         }
 
         if (didLevelUp)
